SysDialogues keeps only one pending request. If two dialogues are asked for before the SysDialogues scene has woken up, the earlier one is silently dropped. Once the scene is loaded, asking for a dialogue while another is on screen overwrites the visible text and its completion callback, so the first dialogue's callback never runs. Requests should instead be honoured in the order they are made: each dialogue plays to its end, its own callback runs, and only then does the next one start. An explicit null callback should mean that nothing runs when the dialogue ends.

Today the pending state is a single pair of statics, `RequestedRoom` and `RequestedOnDone`. Both `Activate` overloads write their arguments into that pair first. If `IsLoaded` is already true, they clear the pair, look up the component with `GetSysDialogues`, load the room's strings into `Dialog` through `DialogueStrings.Load`, and call `Begin`. If the scene is not loaded yet, the pair simply stays set, and `Awake` replays it by calling the matching overload. `OnDestroy` clears everything.

That design has two gaps, and both come from treating a dialogue request as a slot rather than a sequence. First, before the scene is loaded, each `Activate` overwrites the slot. Only the last room asked for survives to `Awake`. Second, after the scene is loaded, nothing tracks whether a dialogue is already showing. A second `Activate` calls `DialogueStrings.Load` on the same `Dialog` and then `Begin`, which reassigns `Dialog.OnDone` and calls `Show` again. The text on screen is replaced mid-read, and the first request's completion action is lost because `Begin` overwrote it.

A concrete case shows the loss. Say a caller runs `Activate("prologue")` and then `Activate("front-house")`, both before the scene wakes. Today `RequestedRoom` ends as "front-house" and `RequestedOnDone` as null. `Awake` replays only `Activate("front-house")`, so the prologue never appears. With a queue, `Awake` starts "prologue" with `SceneManager.GotoNextScene` as its completion. When it finishes, that completion runs, and then "front-house" starts if the scene is still loaded.

The second case happens after loading. Say "prologue" is on screen and someone calls `Activate("ending-2", cb)`. Today the prologue strings are replaced at once and `Dialog.OnDone` becomes `cb`, so the prologue's `GotoNextScene` never fires. With a queue, "ending-2" waits. When the prologue ends, `GotoNextScene` runs, then "ending-2" shows, and `cb` runs when it ends.

The fix is to keep a FIFO of pending requests and a flag saying whether a dialogue is currently showing. I'll use a `Queue` of a small struct holding the room and its callback, which needs `System.Collections.Generic`. Every `Activate` enqueues. A request starts immediately only if `IsLoaded` is true and nothing is showing. `Awake` sets `IsLoaded`, clears the showing flag, hides the popup as before, and then starts the head of the queue. `OnDestroy` empties the queue and clears the flag, so the "later load starts with nothing pending" guarantee still holds.

I want the "show the next one" logic in exactly one place. I'll write a single static helper that dequeues, loads the strings, and calls `Begin` with a wrapping callback. The wrapper clears the showing flag, runs the request's own callback, and then starts the next request if the scene is still loaded and nothing else has started. Both overloads then collapse to a single enqueue call.

The present structure suggests another option: keep the slot, and just refuse or ignore `Activate` while busy. That would stop the overwrite, but it would still drop requests. That is exactly the complaint here, so a queue is the right shape.

Another option is to keep calling the public overloads recursively from `Awake`, as now. But that only worked because there was one request. Replaying a queue through `Activate` would re-enqueue items while draining, which is confusing. A private helper that works directly on the queue is clearer.

The ordering inside the wrapper matters. I clear the showing flag before invoking the request's callback, because that callback may itself call `Activate`. If it does, that `Enqueue` sees nothing showing and calls the helper. The helper dequeues the head of the queue, which is the older waiting request, not the new one, so call order is kept. After the callback returns, I check `IsLoaded && !IsShowing` before starting another. If the callback already started one, I don't start a second. If the callback caused the scene to be destroyed synchronously, `OnDestroy` has cleared the queue and `IsLoaded` is false, so nothing starts on a dead object. If `GotoNextScene` unloads the scene only later, the next dialogue may briefly start before the unload. That is probably acceptable, since the unload then discards it through `OnDestroy`.

The "no callback means go to the next scene" rule needs a decision. Today that rule lives in two places. The one-argument overload passes `SceneManager.GotoNextScene`, and `Awake` routes a null `RequestedOnDone` to that overload. As a side effect, an explicit null passed to the two-argument overload before loading also ends up going to the next scene, while the same null after loading leaves `Dialog.OnDone` null. I'll make this consistent. The one-argument overload enqueues `SceneManager.GotoNextScene` itself, and a null stored in the queue means "run nothing". The wrapper guards the call with a null check. This is a small difference a caller could notice for an explicit null before loading, so the task states it. All known call sites use the one-argument form with room names like "front-house", "prologue" and "ending-2", and they keep their current result.

I'll set the showing flag just before `Begin`, after the lookup and `DialogueStrings.Load`. If the lookup fails and throws, as it would today with a null result, the flag is not left stuck on true. That way one failure doesn't block every later request.

`Begin(OnDoneAction)` and `Begin()` stay public and unchanged. They still play `ASStandard`, sync the audio buttons and assign `Dialog.OnDone` before `Show`, so the existing comment there remains accurate. Direct callers of `Begin` bypass the queue, as they bypass the slot today. The sound toggles are untouched.

The comments have to follow the new behaviour. The header describes the single pending request being stored and replayed, so I'll rewrite it to describe the queue, the wait-until-finished rule and `OnDestroy` emptying it. The summary on `IsLoaded` says it decides whether `Activate` "runs now or only records a pending request"; that becomes "whether a queued dialogue may start now or has to wait for Awake". The comment in `Awake` about replaying once also goes. The one-argument overload's summary stays true.

A test should pin down several things. Two activations before `Awake` both show, in call order, and each completion runs after its own dialogue. An activation while a dialogue is showing leaves the visible strings and `Dialog.OnDone` alone until the first finishes. A callback that activates again doesn't jump ahead of older queued requests. After `OnDestroy`, a fresh `Awake` shows nothing. An existing single `Activate("prologue")` still ends by calling the next-scene action.

@@ -1,12 +1,13 @@
 /*
- * Shows a story dialogue for a named room inside a separately loaded SysDialogues scene, starting
- * its music and syncing the typewriter-sound buttons. Activate may be called before that scene's
- * object has woken up. In that case it only stores the room and callback in static fields, and
- * Awake replays the request once the component exists. When the object is already loaded, Activate
- * clears the pending request, finds the component among the scene's root objects, loads the room's
- * strings into the PopupText and calls Begin. OnDestroy resets the statics so that a later load
- * starts with no pending request.
+ * Shows story dialogues for named rooms inside a separately loaded SysDialogues scene, starting
+ * their music and syncing the typewriter-sound buttons. Activate queues each request in call order.
+ * Requests made before that scene's object has woken up wait until Awake, and requests made while a
+ * dialogue is on screen wait until it finishes; each dialogue's own callback runs when it ends and
+ * the next queued one starts after that. To show a dialogue, the component is found among the
+ * scene's root objects, the room's strings are loaded into the PopupText and Begin is called.
+ * OnDestroy empties the queue so that a later load starts with nothing pending.
  */
+using System.Collections.Generic;
 using FuseSystem;
 using TMPro;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public AudioSource ExclusiveAudioSource;
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; it decides whether Activate runs now or only records
-    /// a pending request.
+    /// Set in Awake and cleared in OnDestroy; it decides whether a queued dialogue may start now or
+    /// has to wait for Awake.
     /// </summary>
     static bool IsLoaded = false;
     public GameObject ButtonAudioOn;
@@ -31,36 +32,40 @@
     public AudioSource ASCard;
 
     /// <summary>
-    /// Pending request kept across the scene load; a null room means there is nothing to replay.
+    /// One queued request; a null OnDone means nothing runs when the dialogue ends.
     /// </summary>
-    static string RequestedRoom = null;
-    static OnDoneAction RequestedOnDone = null;
+    struct PendingDialogue
+    {
+        public string Room;
+        public OnDoneAction OnDone;
+    }
+
+    /// <summary>
+    /// Requests waiting to be shown, oldest first; kept across the scene load.
+    /// </summary>
+    static readonly Queue<PendingDialogue> PendingDialogues = new Queue<PendingDialogue>();
+
+    /// <summary>
+    /// True from the moment a queued dialogue begins until its popup reports that it is done.
+    /// </summary>
+    static bool IsShowing = false;
 
     void Awake()
     {
         IsLoaded = true;
+        IsShowing = false;
         Dialog.gameObject.SetActive(false);
 
-        // Replays a request made before loading; Activate then sees IsLoaded as true and clears
-        // the pending fields, so the request runs once.
-        if (RequestedRoom != null)
-        {
-            if (RequestedOnDone != null)
-            {
-                SysDialogues.Activate(RequestedRoom, RequestedOnDone);
-            }
-            else
-            {
-                SysDialogues.Activate(RequestedRoom);
-            }
-        }
+        // Starts the oldest request made before loading; the rest follow one by one as each
+        // dialogue finishes.
+        ShowNext();
     }
 
     void OnDestroy()
     {
         IsLoaded = false;
-        RequestedRoom = null;
-        RequestedOnDone = null;
+        IsShowing = false;
+        PendingDialogues.Clear();
     }
 
     public void Begin(OnDoneAction OnDone) 
@@ -98,19 +103,13 @@
         return Result;
     }
 
+    /// <summary>
+    /// Queues the room's dialogue; it starts at once only when the scene is loaded and no other
+    /// dialogue is showing. A null onDone means nothing runs when it ends.
+    /// </summary>
     public static void Activate(string room, OnDoneAction onDone)
     {
-        RequestedRoom = room;
-        RequestedOnDone = onDone;
-        if (IsLoaded)
-        {
-            RequestedRoom = null;
-            RequestedOnDone = null;
-
-            SysDialogues MyObj = GetSysDialogues();
-            DialogueStrings.Load(room, MyObj.Dialog);
-            MyObj.Begin(onDone);
-        }
+        Enqueue(room, onDone);
     }
 
     /// <summary>
@@ -118,17 +117,47 @@
     /// </summary>
     public static void Activate(string room)
     {
-        RequestedRoom = room;
-        RequestedOnDone = null;
-        if (IsLoaded)
+        Enqueue(room, SceneManager.GotoNextScene);
+    }
+
+    static void Enqueue(string room, OnDoneAction onDone)
+    {
+        PendingDialogues.Enqueue(new PendingDialogue { Room = room, OnDone = onDone });
+        if (IsLoaded && !IsShowing)
         {
-            RequestedRoom = null;
-            RequestedOnDone = null;
+            ShowNext();
+        }
+    }
 
-            SysDialogues MyObj = GetSysDialogues();
-            DialogueStrings.Load(room, MyObj.Dialog);
-            MyObj.Begin(SceneManager.GotoNextScene);
+    /// <summary>
+    /// Shows the oldest queued dialogue, if any. When it ends, its own callback runs first and the
+    /// next queued dialogue starts afterwards, unless that callback already started one or the
+    /// scene was destroyed meanwhile.
+    /// </summary>
+    static void ShowNext()
+    {
+        if (PendingDialogues.Count == 0)
+        {
+            return;
         }
+        PendingDialogue Next = PendingDialogues.Dequeue();
+        OnDoneAction Finish = Next.OnDone;
+
+        SysDialogues MyObj = GetSysDialogues();
+        DialogueStrings.Load(Next.Room, MyObj.Dialog);
+        IsShowing = true;
+        MyObj.Begin(() =>
+        {
+            IsShowing = false;
+            if (Finish != null)
+            {
+                Finish();
+            }
+            if (IsLoaded && !IsShowing)
+            {
+                ShowNext();
+            }
+        });
     }
 
     /// <summary>
